Reading an S3 object into memory can hand back a truncated file as if it were complete. The object body is copied until the response stream stops giving bytes. Nothing checks that the amount copied matches the size S3 announced for the object. If the connection is cut partway and the stream simply ends, the caller gets a rewound stream holding part of the file and no error. For manifest templates this means silently working from half a file. A short or overlong body should fail loudly, and the partial stream should be cleaned up.

GetFile opens a fresh client, calls GetObject, and copies fileResponse.ResponseStream into a new MemoryStream in 8192-byte chunks. The loop runs `while ((bytesRead = ...Read(buffer, 0, buffer.Length)) > 0)`, so it stops the first time Read returns 0. Then it sets Position to 0 and returns the stream. The only failure path is the catch block. It disposes the partial MemoryStream and rethrows, and that only runs when Read or Write actually throws.

The weakness is that a Read returning 0 is treated as "the object is complete." Over HTTP, an end-of-stream can also mean the peer closed the connection early. Depending on how the transport surfaces that, the body stream may just report end instead of throwing. In that case the method returns a perfectly ordinary-looking stream that is shorter than the object in the bucket. The caller cannot tell anything went wrong. The GetObject response already carries the size S3 declared, as ContentLength, so the information needed to detect this is already in hand.

Take an object of 10000 bytes whose connection drops after the first full chunk. Today the loop copies 8192 bytes and the next Read returns 0. GetFile returns a MemoryStream with Length 8192 and Position 0. With the check, totalBytesRead is 8192 and expectedLength is 10000, so the method throws an IOException reading "Read 8192 bytes of S3 object 'templates/x.csv' in bucket '...', but 10000 bytes were expected." For a normal 10000-byte download both values are 10000 and the method returns exactly what it returns today.

I want the mismatch to travel the same road as every other read failure. So the check goes inside the existing try, right after the loop, and throws there. The catch then disposes the partial MemoryStream and rethrows, just as it does for a failed Read. That keeps the ownership rule intact: on success the caller owns the stream, and on any failure nobody does.

I considered only catching the short case with `totalBytesRead < expectedLength`. But a body longer than the declared length is just as much a sign the response is not what S3 said it was. A plain inequality covers both directions at no extra cost. I also considered checking Length on the MemoryStream instead of keeping a running total. That would work, but a running long counter beside the Write call states the intent more directly. It also does not depend on the MemoryStream starting empty.

For the declared length I read ContentLength once, before the loop, into expectedLength, and guard the comparison with `expectedLength >= 0`. S3 always sends a Content-Length for GetObject, so in practice the check always applies. The guard only keeps a negative "unknown" value from turning every download into an error. A zero-length object gives expectedLength 0 and totalBytesRead 0, so it still succeeds and returns an empty rewound stream.

IOException is the right exception type. The failure is about the stream's content, not the request, and System.IO is already imported. It also keeps the failure distinct from AmazonS3Exception. A missing key still throws AmazonS3Exception from GetObject before any of this code runs, so that path is unchanged. The message names the byte counts, the key and the bucket, so whoever sees it knows which object to retry.

Three comments have to follow the behaviour. The header summary says GetFile copies the body and returns it rewound, and it should now also mention the length check. The XML doc on GetFile gains an exception entry for IOException, because callers can now see that exception on a short read. The catch comment speaks only of "a failed read". That is no longer the whole story, since a short read also lands there, so I widen it. The comment about the response being disposed when the block exits stays true, because the check runs before that happens.

A test against the local S3 server should pin down that a normal object comes back with Length equal to the uploaded byte count, Position 0, and contents intact. It should also confirm that an empty object still returns an empty stream without throwing. The truncation path is hard to trigger against a real server. It most likely needs a response whose body stream ends early, and whether the current test setup can inject one still has to be checked. The existing assertion that a missing key throws AmazonS3Exception should keep passing untouched.

@@ -2,7 +2,8 @@
  * Keeps one process-wide set of S3 credentials and region in static properties and reads S3
  * objects into memory with them. Initialize must run before CreateClient, which builds a new
  * client from whatever those properties hold at call time. GetFile uses a fresh client per call,
- * copies the object body into a MemoryStream in 8 KB chunks and returns it rewound.
+ * copies the object body into a MemoryStream in 8 KB chunks, checks that the number of bytes
+ * copied matches the length S3 reported for the object, and returns it rewound.
  */
 using Amazon;
 using Amazon.S3;
@@ -49,6 +50,9 @@
         /// <param name="bucketName">The S3 bucket name</param>
         /// <param name="fileKey">The S3 file key for the file within the given bucket.</param>
         /// <returns>A Memory stream for the file.</returns>
+        /// <exception cref="IOException">
+        /// The object body ended before, or ran past, the length S3 reported for the object.
+        /// </exception>
         public static MemoryStream GetFile(string bucketName, string fileKey)
         {
             using (var client = CreateClient())
@@ -58,17 +62,29 @@
                 {
                     byte[] buffer = new byte[8192];
                     var memoryStream = new MemoryStream();
+                    // S3 states the object's size up front; a body that ends short of it means the
+                    // connection was cut, and handing back the partial bytes would look like success.
+                    long expectedLength = fileResponse.ContentLength;
+                    long totalBytesRead = 0;
                     try
                     {
                         int bytesRead;
                         while ((bytesRead = fileResponse.ResponseStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             memoryStream.Write(buffer, 0, bytesRead);
+                            totalBytesRead += bytesRead;
+                        }
+
+                        if (expectedLength >= 0 && totalBytesRead != expectedLength)
+                        {
+                            throw new IOException(string.Format(
+                                "Read {0} bytes of S3 object '{1}' in bucket '{2}', but {3} bytes were expected.",
+                                totalBytesRead, fileKey, bucketName, expectedLength));
                         }
                     }
                     catch
                     {
-                        // On a failed read the partial stream is disposed and the error rethrown;
+                        // On a failed or short read the partial stream is disposed and the error rethrown;
                         // on success the caller owns and must dispose it.
                         memoryStream.Dispose();
                         throw;
